The 2007 Form 8867 class carries members that do nothing themselves. Some overrides only hand the call to the base class, and the typed table accessor checks the type twice and sits apart from the other properties. Readers must study each one to learn that it adds nothing. Leave only members with real form-specific behaviour, with no difference for callers.

Four overrides here have no behaviour of their own. `FormData` returns `base.FormData` and assigns `base.FormData = value`, while `Populate`, `Compute` and `CustomRecordCellEdit` each consist of a single call to the same base member with the same arguments. An override suggests that the form departs from the base, so anyone tracing how this form is filled or computed stops at each one only to find that it does not. The `Form8867Table` getter has a milder form of the same trouble: it tests `this.FormData is Form8867Table`, then repeats the conversion with `as`, then returns null in a separate statement, although `as` alone already gives null when the type does not match.

The simplest cure is to let inheritance do the forwarding and have the getter return `FormData as Form8867Table`. Keeping the overrides as placeholders for later logic is the alternative, but an override is easy to write when there is something to put in it. With the `FormData` override gone, the Properties region would be empty, while the one property this class really contributes sits down beside the event handlers. I therefore move `Form8867Table` into that region, which leaves the region with a purpose and puts the accessor where a reader looks first.

None of this narrows what callers can reach. An override cannot change accessibility, so `Populate` and `Compute` stay public through the base, and `FormData` keeps its public setter and restricted getter. The base members must have bodies, since the present overrides call them, so nothing is left unimplemented. `Form8867Table` keeps its name, its type and its public getter. The rest of the program also refers to the form by the string "Form8867", which is untouched. The member after `CustomRecordCellEdit` is a different matter: its comment says the body is empty and the base is not called, so it suppresses base behaviour and has to stay.

Take a form whose `FormData` holds a `Form8867Table` instance. Today the `is` test is true and the `as` conversion returns that instance; afterwards the single `as` returns the same instance. With `FormData` null, the test is false today and the getter falls through to `return null`; afterwards `null as Form8867Table` is null as well. Some other `DBTbl` also gives null both ways. The one internal difference is that a successful access reads `FormData` once and not twice, which matters only if the base getter has side effects; it is probably a plain accessor, but that is worth checking.

A test should pin those three cases for `Form8867Table`: a matching table comes back as the same reference, while null and a different table type both give null. It is also worth calling `Populate` and `Compute` through a `Form8867` reference, to confirm that both still reach the base implementation.

@@ -87,21 +87,13 @@
 		#endregion
 		#region Properties
 		/// <summary>
-		/// Anyone can assign the data, but only this class and subclasses can read it back; the
-		/// Form8867Table property reads it here.
-		/// </summary>
-		public override DBTbl FormData {
-			protected get { return base.FormData; }
-			set { base.FormData = value; }
+		/// Returns null when FormData is null or holds some other DBTbl type.
+		/// </summary>
+		public DALRONOR.Customer.Federal.Form8867Table Form8867Table {
+			get { return FormData as Form8867Table; }
 		}
 		#endregion
 		#region Methods
-		public override void Populate() {
-			base.Populate();
-		}
-		public override void Compute() {
-			base.Compute();
-		}
 		/// <summary>
 		/// This method updates the form data with information entered in the Form
 		/// </summary>
@@ -114,9 +106,6 @@
 			// The year passed here matches the Year set in the constructor.
 			Form8867Table.Update(2007);
 			return;
-		}
-		protected override void CustomRecordCellEdit(GetCustomRowCellEditEventArgs e) {
-			base.CustomRecordCellEdit(e);
 		}
 		/// <summary>
 		/// The body is empty and the base is not called, so a cell value change triggers no
@@ -483,17 +472,6 @@
 			this.catFormName.Tag = "Form8867";
 		}
 		#endregion
-		/// <summary>
-		/// Returns null when FormData is null or holds some other DBTbl type, because the is test
-		/// fails in both cases.
-		/// </summary>
-		public DALRONOR.Customer.Federal.Form8867Table Form8867Table {
-			get {
-				if(this.FormData is Form8867Table)
-					return this.FormData as Form8867Table;
-				return null;
-			}
-		}
 		#region Event Handlers
 		/// <summary>
 		/// Indexes DataTable.Rows directly with e.RecordIndex, so it relies on grid record indexes
